The two buttons that break acupoints in the selected channel each carry their own copy of the same rules: who may use them, under which access, and what happens when the character is asleep. Anyone changing one rule has to remember the other copy, or the buttons drift apart. Those rules should be stated once, with both buttons behaving exactly as they do today.

OnChongxueBtn and OnChongxueAllBtn are the same method written twice. Each checks Chr.IsJoinedSchool() and that CurUIAccess is UIAccess.Normal, reads the work data for Chr.ID, adds a system record with text "811" when Dispatch is DispatchType.Sleeping, and otherwise calls BreakAcupoint for CurChannelID. The only difference is the last argument, 1 in the first and 100 in the second. The summary above the first handler has to say so in words, which is a sign that the code does not say it itself. If someone adds another dispatch type that should block the action, or changes the record, it is easy to update one handler and leave the other behind.

I want the guard, the sleeping check and the model call in one private method, BreakCurChannelAcupoint, taking that last argument as count. Both handlers then shrink to a single call, with 1 and 100 standing next to each other. I could instead extract only a check that returns whether breaking is allowed, but that check would also add the sleeping record, so a yes-or-no question would have a side effect, and each handler would still repeat the BreakAcupoint call. Having OnChongxueBtn serve both buttons through a parameter is worse: the handlers are probably attached as callbacks without arguments, so I keep both names and both empty parameter lists.

Take a school member with ID 7 under Normal access, not sleeping, with channel 3 selected. Today the first button calls BreakAcupoint(7, 3, 1) and the second calls BreakAcupoint(7, 3, 100). Afterwards the handlers pass 1 and 100 to the shared method, which makes exactly those two calls. If the same character is sleeping, either button adds one system record with text "811" and breaks nothing, before and after. If the character has not joined a school, or access is not Normal, both buttons still do nothing at all, and the work data is not even read.

The one thing that shifts is that the last argument reaches BreakAcupoint as an int variable and no longer as a literal. That parameter is probably an int, in which case nothing changes, but its declaration has to be checked, since a narrower type would accept the literals and reject the variable. The summary must change too: it describes how the two handlers differ, and that sentence belongs to the handlers only while they hold the logic. On the shared method it should explain where count goes and which value each button passes.

A test should pin down both buttons against the same three situations: allowed and awake, allowed but sleeping, and not allowed. The awake case should assert the full argument list, including 1 versus 100, because swapping those two values is the most likely slip here. The sleeping case should assert a single record and no call to BreakAcupoint. Other code names this panel only by its type and its prefab, so nothing outside needs to follow.

@@ -266,10 +266,10 @@
     }
     /// <summary>
     /// Allowed only for a school member under Normal access; a sleeping character gets a system
-    /// record instead. This button and OnChongxueAllBtn differ only in the last argument to
-    /// BreakAcupoint, 1 here and 100 there.
-    /// </summary>
-    private void OnChongxueBtn()
+    /// record instead. Shared by both break buttons; count is handed on as the last argument to
+    /// BreakAcupoint, 1 from OnChongxueBtn and 100 from OnChongxueAllBtn.
+    /// </summary>
+    private void BreakCurChannelAcupoint(int count)
     {
         if (Chr.IsJoinedSchool() && CurUIAccess == UIAccess.Normal)
         {
@@ -278,20 +278,17 @@
             {
                 SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(RecordType.System, Singleton<LocalizationManager>.Instance.GetText("811"));
             }
-            else SingletonMonoBehaviour<ChannelModel>.Instance.BreakAcupoint(Chr.ID, CurChannelID, 1);
-        }
+            else SingletonMonoBehaviour<ChannelModel>.Instance.BreakAcupoint(Chr.ID, CurChannelID, count);
+        }
+    }
+
+    private void OnChongxueBtn()
+    {
+        BreakCurChannelAcupoint(1);
     }
 
     private void OnChongxueAllBtn()
     {
-        if (Chr.IsJoinedSchool() && CurUIAccess == UIAccess.Normal)
-        {
-            var workData = SingletonMonoBehaviour<SchoolModel>.Instance.GetWorkData(Chr.ID);
-            if (workData.Dispatch == DispatchType.Sleeping)
-            {
-                SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(RecordType.System, Singleton<LocalizationManager>.Instance.GetText("811"));
-            }
-            else SingletonMonoBehaviour<ChannelModel>.Instance.BreakAcupoint(Chr.ID, CurChannelID, 100);
-        }
+        BreakCurChannelAcupoint(100);
     }
 }
